Dates given when a cost and revenue record is added or updated are read as Brasilia time and stored in UTC, but the interval used to list records is not read that way. On a host that does not run in Brasilia time, the listing is shifted by some hours: it can drop a record dated exactly on the end bound and include one from just before the start. Plain interval bounds should mean the same moment as the same date passed to Add or Update. Bounds already marked UTC or local, and open-ended minimum or maximum bounds, should behave as today.

The writing side and the reading side of this class disagree about what a date means. Add and Update both pass informationDate through ToUtc with E_SOUTH_AMERICA_STANDARD_TIME, so what reaches the collection is a UTC moment derived from Brasilia wall time. GetAll hands interval.Start and interval.End straight to Gte and Lte, and the comment above them says so outright: compared as given, with no time zone conversion, against the stored UTC dates.

What "as given" means depends on the machine. When the MongoDB driver serializes a DateTime whose Kind is Unspecified, it treats it as the local time of the host and converts from there. On a host set to Brasilia time the result happens to be right, which probably makes the fault easy to miss. On a host running in UTC, a common choice for servers, the bound goes out unchanged and sits three hours away from the dates it is meant to match.

Take a record added with 2023-05-31 00:00. Brasilia is three hours behind UTC on that date, so it is stored as 2023-05-31 03:00 UTC. Calling GetAll with Start 2023-05-01 00:00 and End 2023-05-31 00:00 on a UTC host sends an upper bound of 2023-05-31 00:00 UTC, and the record falls outside although Lte is inclusive and the caller typed the very same date. With the bound converted like the stored date, the upper limit becomes 2023-05-31 03:00 UTC and the record is found.

The lower end fails the other way. A record added with 2023-04-30 22:00 is stored as 2023-05-01 01:00 UTC, which is at or after an unconverted start of 2023-05-01 00:00 UTC, so an April record shows up in a May listing. After conversion the start is 2023-05-01 03:00 UTC and the record is left out. For monthly cost and revenue figures, both mistakes land exactly where they hurt, at the edge of a month.

The remedy belongs in GetAll, not in Add and Update. Storing dates as typed would change what the collection holds and leave existing records inconsistent with new ones. Converting the bounds changes only the query. I also want the zone named in one place, since the fault is precisely that one path applies it and another does not. So a small ToStoredDate holds the ToUtc call, Add and Update go through it with the same result as now, and the interval uses it too.

Not every bound should be converted, though. A DateTime whose Kind is Utc or Local already identifies a moment, and the driver serializes it correctly today. Reading a UTC value as Brasilia wall time would move it by three hours or perhaps be refused, depending on how ToUtc treats the kind. A separate ToStoredBound therefore converts only Unspecified values and returns the others untouched. I keep that check out of ToStoredDate, because Add and Update pass every kind to ToUtc today and I have no reason to alter what they store.

Open-ended intervals need the same care. A caller may use DateTime.MinValue or DateTime.MaxValue to mean no limit on one side. Those are not wall times, and the driver sends them without shifting them. Adding hours to the maximum could overflow if ToUtc does plain arithmetic, so ToStoredBound passes both extremes through. The null interval still adds no filter, the bounds stay inclusive, and the newest-first ordering is not affected.

One thing remains to be checked in ToUtc itself: Brasilia used to start daylight saving at midnight, so a midnight such as 2018-11-04 00:00 does not exist there. If ToUtc rests on TimeZoneInfo, it probably rejects that value. Add and Update already go through the same call and share that limit, so any leniency should be decided in ToUtc for all three and not patched into the listing. It is also worth confirming that callers do not shift plain bounds themselves to compensate, since such a workaround would now count twice.

A test should run with the host zone set to UTC, because a Brasilia host hides the fault. It should pin the record on the end bound being returned, the 22:00 record of the previous evening being excluded, a bound of Kind Utc giving the same records as before, and an interval from MinValue to MaxValue returning everything. The summary at the top of the file also has to say how bounds are read, and the comment that denies any conversion in GetAll has to go.

@@ -2,7 +2,9 @@
  * Keeps monthly cost and revenue records in MongoDB through typed filter and update builders. Add
  * and Update both convert the supplied information date to UTC before storing it, so stored dates
  * are UTC. GetAll returns the records newest first, optionally limited to an inclusive date
- * interval.
+ * interval. Interval bounds without a time zone kind are read as Brasilia time, the same as the
+ * dates given to Add and Update, so a date means the same moment when it is stored and when it
+ * is searched for.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -30,13 +32,14 @@
                 Id = ObjectId.GenerateNewId(),
                 MonthlyCost = monthlyCost,
                 MonthlyRevenue = monthlyRevenue,
-                InformationDate = informationDate.ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME),
+                InformationDate = ToStoredDate(informationDate),
                 CreatorId = ObjectId.Parse(creatorId),
                 UpdateUserID = updateUserId,
                 UpdateUserName = updateUserName
             };
 
-            // Add converts informationDate from Brasilia time to UTC, the same as Update.
+            // Add converts informationDate from Brasilia time to UTC, the same as Update and the
+            // interval bounds in GetAll.
             MongoInsert(operationalInformation, (InsertOneOptions)null);
         }
 
@@ -46,7 +49,7 @@
             // call; Id and CreatorId keep the values written by Add.
             var update = new List<UpdateDefinition<OperationalInformation>>
             {
-                mongoUpdate.Set(x => x.InformationDate, informationDate.ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME)),
+                mongoUpdate.Set(x => x.InformationDate, ToStoredDate(informationDate)),
                 mongoUpdate.Set(x => x.MonthlyCost, monthlyCost),
                 mongoUpdate.Set(x => x.MonthlyRevenue, monthlyRevenue),
                 mongoUpdate.Set(x => x.UpdateUserID, updateUserId),
@@ -72,13 +75,40 @@
             // every document, so all records come back.
             if (interval != null)
             {
-                // Both bounds are inclusive, and interval.Start and End are compared as given,
-                // with no time zone conversion, against the stored UTC dates.
-                filters.Add(mongoFilter.And(mongoFilter.Gte(x => x.InformationDate, interval.Start),
-                                            mongoFilter.Lte(x => x.InformationDate, interval.End)));
+                // Both bounds are inclusive. The stored dates are UTC, so each bound is brought to
+                // the same footing before it is compared with them.
+                var start = ToStoredBound(interval.Start);
+                var end = ToStoredBound(interval.End);
+
+                filters.Add(mongoFilter.And(mongoFilter.Gte(x => x.InformationDate, start),
+                                            mongoFilter.Lte(x => x.InformationDate, end)));
             }
             // The newest-first order is applied to the list after the records are fetched.
             return MongoList(mongoFilter.And(filters)).OrderByDescending(x => x.InformationDate).ToList();
         }
+
+        // The one place that says how a supplied date becomes the UTC date kept in the collection.
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            return date.ToUtc(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        }
+
+        private static DateTime ToStoredBound(DateTime bound)
+        {
+            // A UTC or local bound already names an exact moment, and the driver converts it
+            // correctly when the filter is sent.
+            if (bound.Kind != DateTimeKind.Unspecified)
+            {
+                return bound;
+            }
+
+            // The extremes stand for an open end, not for a Brasilia time, so they are not shifted.
+            if (bound == DateTime.MinValue || bound == DateTime.MaxValue)
+            {
+                return bound;
+            }
+
+            return ToStoredDate(bound);
+        }
     }
 }
